The sound switch does not hold up across sessions. Turning sound off mutes the whole listener. After a restart with sound saved as off, only the flag is restored, so any audio source this class does not gate is heard again.

Sound effects are also played as throwaway sounds fixed at the world origin. How loud they are probably depends on where the camera sits, and muting cannot cut off one that is still playing.

Startup and the switch should apply the saved state in the same way. Effects should play at a steady level and stop when sound is turned off.

Right now the sound state lives in one bool, SwitchVoice. It is read back from PlayerPrefs in LoadVoice and written in SaveVoice. Each public Play method checks it and then calls AudioSource.PlayClipAtPoint with its clip at new Vector3(0,0,0). AudioSwitch flips the flag and also sets AudioListener.volume to 0 or 1. Then it saves, calls ForestPlay and updates the button sprite through UIManager.VoiceButtonSkin. Start calls LoadVoice, ForestPlay and VoiceButtonSkin, but it never touches AudioListener.volume.

That last point is the main gap. The comment in AudioSwitch says zeroing the listener volume mutes every audio source, so that is clearly the mechanism the switch relies on. Startup does not use it. Take a player who turns sound off, so "Voice" is saved as 0, and then restarts. LoadVoice sets SwitchVoice to false, ForestPlay stops Forest, and the sprite shows off. AudioListener.volume keeps whatever value the session started with, because the load path never writes it. Any source that does not go through this class's gate can be heard, even though the button says sound is off. Doing the same toggle in a running session sets the volume to 0. So the same saved state gives two different results depending on how the player reached it.

The second weakness is in how effects play. PlayClipAtPoint creates a temporary object with its own source at the given point. It plays the clip there and destroys the object afterwards, and this class keeps no handle to it. The comment on PlayCoin says as much. A sound placed at the world origin is positioned relative to the listener. If the camera moves away from the origin, as it probably does in a game that scrolls, the effects are likely to get quieter or pan oddly. Because nothing keeps a reference, a game-over or coin sound that has just started cannot be stopped when the player mutes. The listener volume hides it, but only until the volume comes back.

My plan is to give this class one non-positional source of its own for effects, created in code at startup. It gets playOnAwake off, loop off and spatialBlend 0. Every Play method routes its clip through one private helper. That helper returns early when SwitchVoice is false or the clip is missing, and otherwise calls PlayOneShot on that source. PlayOneShot lets sounds overlap, just as the separate temporary objects did, so a coin and a branch in the same frame still both sound. Calling Stop on the source also cuts off its one-shots, which gives muting something real to act on.

I considered keeping PlayClipAtPoint and passing the camera's position instead of the origin. That would fix loudness, but it still spawns an object per sound and still leaves nothing to stop. I also considered asking for a second source to be assigned in the inspector, next to Forest. That would need a scene change before the code even works. Creating the source with gameObject.AddComponent keeps the scene as it is. If Forest happens to live on the same object, a second AudioSource next to it does no harm, because Forest is still used only for the looping ambience.

For the state itself, I pull everything that follows SwitchVoice into one private method that applies it. That method sets AudioListener.volume to 1f or 0f from the flag. When the flag is off it stops the effects source. It calls ForestPlay and updates the button sprite. Start becomes create the source, load, apply. AudioSwitch becomes flip, save, apply. Startup and the switch then cannot drift apart again, which is exactly how the current bug arose. The old comment in Start says loading must come before the ambience and sprite are set. I keep that ordering and reword the comment to say the load must precede the apply.

AudioSwitch currently uses an if and an else-if on SwitchVoice and its negation, which covers both cases with a second test that is always true when reached. Flipping with SwitchVoice = !SwitchVoice says the same thing and leaves no room for a third path. The listener volume values stay exactly as they were, 0.0f for off and 1f for on, now set inside the apply method. Saving happens before applying, as before, and SaveVoice still writes "Voice" as 1 or 0. The stored key and values do not change, and LoadVoice still reads a missing key as on, so saved data from earlier builds loads the same way.

ForestPlay needs a small adjustment now that it runs from more than one path. It currently sets loop after Play and would restart the ambience if called while already playing. Today that cannot happen, because AudioSwitch only calls it on a real change. Once it sits inside a general apply step, that assumption gets weaker. So I set loop first and call Play only when Forest is not already playing. The off branch still calls Forest.Stop, so the ambience and effects both go quiet on mute.

Callers keep the same surface. The branch effect is triggered elsewhere through GetComponent on this class followed by PlayBranch. The UI manager calls PlaySwitch the same way and probably calls AudioSwitch from its button. All of these names, and their lack of parameters, stay unchanged. PlaySwitch still plays nothing while the flag is off. The order in which the UI calls PlaySwitch and AudioSwitch therefore still decides whether the click is heard, just as it does now.

Two examples with values. First, saved "Voice" is 0 at launch. Under the present lines SwitchVoice is false and Forest is stopped, but AudioListener.volume is never set by startup. Under the new lines the apply step sets AudioListener.volume to 0f, stops the effects source and Forest, and shows the off sprite. That matches what an in-session toggle to off produces. Second, sound is on and PlayGameOver fires, then the player mutes at once. Today a temporary object at the origin keeps playing the clip, silenced only by the zero listener volume. With the new lines the clip plays on the effects source at a level that does not depend on the camera. The mute calls Stop on that source, so nothing resumes when the volume returns to 1f.

Edge cases: a clip field left unassigned in the inspector would currently go straight into PlayClipAtPoint. The helper skips a null clip instead of handing it to PlayOneShot, which is the only extra check the helper needs. The effects source is created at the top of Start, before LoadVoice and the apply step, so it exists by the time anything is applied or stopped. Another script's Start might call a Play method before this one has run. That is probably not the case today, but it still has to be checked when wiring new callers.

A test should pin a few things down. Starting with "Voice" set to 0 must leave AudioListener.volume at 0 and Forest not playing, and starting with no key must leave it at 1 with Forest playing and looping. Two toggles in a row must return to the starting state and store 1 or 0 to match. While the flag is off, every Play method must leave the effects source silent. Muting while an effect is playing must leave the effects source not playing afterwards.

@@ -13,13 +13,15 @@
     public GameObject UI;
 
     bool SwitchVoice; 
+    // Effects are played through one 2D source on this object, so they are heard at the same
+    // level wherever the camera is and can be cut off when the sound is switched off.
+    AudioSource Effects;
     // Use this for initialization
     void Start () {
-        // Must load before the ambience and button sprite are set, since both read SwitchVoice.
+        CreateEffectsSource();
+        // Must load before the saved state is applied, since everything applied reads SwitchVoice.
         LoadVoice();
-        ForestPlay();
-        UI.GetComponent<UIManager>().VoiceButtonSkin(SwitchVoice);
-
+        ApplyVoice();
     }
 	
 	// Update is called once per frame
@@ -27,59 +29,56 @@
 	
 	}
 
+    /// <summary>
+    /// Plays an effect on the shared effects source. One-shots may overlap; all of them are
+    /// stopped together when the sound is switched off.
+    /// </summary>
+    void PlayEffect(AudioClip clip)
+    {
+        if (!SwitchVoice || clip == null)
+        {
+            return;
+        }
+        Effects.PlayOneShot(clip);
+    }
+
     public void PlayCoin()
     {
-        if(SwitchVoice)
-        {
-            // Plays a one-shot at the origin; nothing here keeps or stops it.
-            AudioSource.PlayClipAtPoint(Coin,new Vector3(0,0,0));
-        }
+        PlayEffect(Coin);
     }
 
     public void PlaySwitch()
     {
-        if (SwitchVoice)
-        {
-            AudioSource.PlayClipAtPoint(Switch, new Vector3(0, 0, 0));
-        }
+        PlayEffect(Switch);
     }
 
     public void PlayWing()
     {
-        if (SwitchVoice)
-        {
-            AudioSource.PlayClipAtPoint(Wings, new Vector3(0, 0, 0));
-        }
+        PlayEffect(Wings);
     }
 
     public void PlayBranch()
     {
-        if (SwitchVoice)
-        {
-            AudioSource.PlayClipAtPoint(Branch, new Vector3(0, 0, 0));
-        }
+        PlayEffect(Branch);
     }
 
     public void PlayGameOver()
     {
-        if (SwitchVoice)
-        {
-            AudioSource.PlayClipAtPoint(GameOver, new Vector3(0, 0, 0));
-        }
+        PlayEffect(GameOver);
     }
     public void PlayPeanut()
     {
-        if (SwitchVoice)
-        {
-            AudioSource.PlayClipAtPoint(Peanut, new Vector3(0, 0, 0));
-        }
+        PlayEffect(Peanut);
     }
     void ForestPlay()
     {
         if (SwitchVoice)
         {
-            Forest.Play();
             Forest.loop = true;
+            if (!Forest.isPlaying)
+            {
+                Forest.Play();
+            }
         }
         else
         {
@@ -88,23 +87,11 @@
     }
     public void AudioSwitch()
     {
-        // Besides the flag, the listener volume is zeroed, which mutes every audio source. The new
-        // state is saved, and the ambience and button sprites follow it.
-        if (SwitchVoice)
-        {
-            SwitchVoice = false;
-            AudioListener.volume = 0.0f;
-        }
-        else if(!SwitchVoice)
-        {
-            SwitchVoice = true;
-            AudioListener.volume = 1f;
-        }
+        // The new state is saved, then applied to the listener, the ambience, the effects and the
+        // button sprite in the same way as at startup.
+        SwitchVoice = !SwitchVoice;
         SaveVoice();
-        ForestPlay();
-        UI.GetComponent<UIManager>().VoiceButtonSkin(SwitchVoice);
-
-
+        ApplyVoice();
     }
     void SaveVoice()
     {
@@ -141,4 +128,25 @@
         }
 
     }
+    /// <summary>
+    /// Brings everything that depends on SwitchVoice in line with it. Zeroing the listener volume
+    /// mutes every audio source, including ones this class does not own.
+    /// </summary>
+    void ApplyVoice()
+    {
+        AudioListener.volume = SwitchVoice ? 1f : 0.0f;
+        if (!SwitchVoice)
+        {
+            Effects.Stop();
+        }
+        ForestPlay();
+        UI.GetComponent<UIManager>().VoiceButtonSkin(SwitchVoice);
+    }
+    void CreateEffectsSource()
+    {
+        Effects = gameObject.AddComponent<AudioSource>();
+        Effects.playOnAwake = false;
+        Effects.loop = false;
+        Effects.spatialBlend = 0f;
+    }
 }
